One misspelled option in the bundled feature table makes every lookup of that feature under that config value throw, right where a menu or popup is being set up. Nobody learns of the mistake until a build using that column reaches that screen. An option text that names no known option should read as None, like an unknown feature does, and so should a feature whose whole row is null. All such mistakes, for every column, should be written to the log as one error when the table is first loaded. Correctly written entries must give the results they give today.

The table is held as text all the way to the point of use. The field is a dictionary of dictionaries of strings, and Get turns the chosen string into an option with Enum.Parse on every call. That means the validity of a cell is only tested when somebody asks for exactly that feature under exactly that config value. Until then a bad cell sits in memory looking like any other.

When the bad cell is finally asked for, Enum.Parse throws. The comment beside it says so plainly: a string that names no member throws instead of giving None. That is at odds with how the rest of the lookup treats missing information. A feature that is not in the table gives None, and a row that has no entry for the current config value gives None, yet a cell with a slip of the keyboard raises an exception into UI code.

The callers make this worse than it sounds. The main menu sets its Friend, SpecialMission, Notice and DailyStage buttons through SetFeatureButtonState, and the unlock controller reads a feature name taken from its own data. None of those call sites looks prepared for a parse failure, so an exception there probably abandons the rest of the setup, and one wrong cell would cost far more than one button.

Take a row Guild whose Release cell says "hide" in lower case. With the config value Release, Get("Guild") finds the row, finds the cell, and Enum.Parse throws an ArgumentException because the match is case-sensitive. After the change the same call returns FeatureOption.None, and the log has already carried one error containing Guild/Release is "hide". If the cell says "Hide", both the present code and the new code return FeatureOption.Hide.

The smallest remedy is to swap Enum.Parse for TryParse inside Get and fall back to None. I don't want to stop there, because it turns a loud failure into a silent one: the misspelled cell would behave like a missing one and nobody would ever be told. Reporting from inside Get would repeat the message on every lookup, and it would still say nothing about columns the running build does not use.

So I move the reading of cells to the moment the table is loaded. A private LoadTable fetches the same bundled data as today, walks all rows and all columns, and produces a table whose inner values are already FeatureOption. Get then only does two dictionary lookups. A developer running one configuration learns about a slip in another configuration's column straight away, which is the real gain over patching the lookup.

I keep every column and do not pick out the current one at load time. It is tempting to flatten the table to a single option per feature, but Get asks the config for its value on each call, and a flattened table would freeze that answer at first use. Whether the value ever changes during a run would have to be checked, and keeping the columns means I don't depend on it.

The retry behaviour needs care. At present a load that returns null leaves data null, so the next call tries again. LoadTable therefore has to return null when the bundled text is null, before building anything; an empty table in its place would count as loaded and make every feature None for good. Since data is only set to a non-null table once, the report is also written at most once per successful load.

Reading everything up front brings one new danger: a fault in one row could now break all features. A row that is null in the JSON is the obvious case. Today it fails only for its own feature, on the TryGetValue call against a null dictionary. In the new code I skip such a row and record it as a problem, so its feature simply reads as unknown and the other rows are unaffected. A null cell is covered as well, because TryParse returns false for null instead of throwing.

I leave the accepted spelling alone. Ignoring case would be friendlier, but it would quietly widen what the data format allows. Enum.TryParse without the ignore-case argument takes the same text that Enum.Parse takes now, so a cell that reads successfully today yields the same option. On failure I assign FeatureOption.None explicitly, since TryParse leaves the enum's zero value behind and nothing here says that None is zero.

There is a consequence for SetFeatureButtonState that the comment there should mention. Its None case dispatches FeatureHideCall and leaves the menu's active state alone, so a button meant to be hidden by "hide" may stay on screen. That is the same treatment an absent feature gets, and guessing at Hide would be inventing intent. The error in the log is what points to the correction. For Get<bool> the outcome is false, because only Enable counts as true.

I write the report with UnityEngine.Debug.LogError, fully qualified so that it can't be confused with another type called Debug. An error suits a fault in shipped data better than a warning, and this replaces what used to be an exception. All problems go into a single message, each with its feature, and for a cell also its column and text, so several mistakes can be mended in one pass.

A test should pin down that a correct cell gives its option, that "hide" gives None and does not throw, that a null row gives None while a neighbouring row still reads correctly, and that one error names every bad cell, including one in a column the current config doesn't select. It should also check that a first load returning null gives None and that a later successful load is picked up. The cost of parsing every cell once is probably negligible for a table of this sort, and later lookups no longer parse at all.

@@ -2,7 +2,9 @@
  * Looks up a per-feature option in a nested table loaded once from bundled encoded JSON. The table
  * is keyed first by feature name and then by the value of the "FeatureMatrix" config entry. Get
  * lazily caches both the config and the table on first use, and Get<T> and SetFeatureButtonState
- * both read through it. A null name, an unknown feature or a missing config column gives None.
+ * both read through it. The text cells are turned into FeatureOption values once, when the table
+ * is loaded, and cells that name no option are reported together at that point. A null name, an
+ * unknown feature, a missing config column or a cell that names no option gives None.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
 
         /// <summary>
         /// Outer key is the feature name, inner key is the config's "FeatureMatrix" value, and the
-        /// inner value is a FeatureOption member name as text.
-        /// </summary>
-        static Dictionary<string, Dictionary<string, string>> data;
+        /// inner value is the option read from the text cell. Null until a load succeeds.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, FeatureOption>> data;
         static Config config;
 
         public static FeatureOption Get(string featureName)
@@ -50,7 +52,7 @@
             // call, with every lookup giving None meanwhile.
             if (data == null)
             {
-                data = IxmeZa.BundleResources.LoadEncodedJson<Dictionary<string, Dictionary<string, string>>>("Data/FeatureMatrixData");
+                data = LoadTable();
             }
 
             if (data != null &&
@@ -60,11 +62,10 @@
                 // The config value picks which column of the feature's row applies, for example a
                 // row holding "Hide" under that value.
                 var platform = config.Get("FeatureMatrix");
-                if (featureMatrix.TryGetValue(platform, out var state))
-                {
-                    // Enum.Parse is case-sensitive: "Hide" gives FeatureOption.Hide, but a string
-                    // that names no member throws instead of giving None.
-                    return (FeatureOption)System.Enum.Parse(typeof(FeatureOption), state);
+                if (featureMatrix.TryGetValue(platform, out var option))
+                {
+                    // Already None if the text of the cell named no option.
+                    return option;
                 }
 
                 return FeatureOption.None;
@@ -85,6 +86,70 @@
             // cast accepts.
             return (T)(object)option;
         }
+
+        /// <summary>
+        /// Loads the bundled table and reads every text cell, in all columns, as a FeatureOption.
+        /// Gives null when the bundled data does not load, so that the caller can try again.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, FeatureOption>> LoadTable()
+        {
+            var text = IxmeZa.BundleResources.LoadEncodedJson<Dictionary<string, Dictionary<string, string>>>("Data/FeatureMatrixData");
+            if (text == null)
+                return null;
+
+            var table = new Dictionary<string, Dictionary<string, FeatureOption>>(text.Count);
+            var problems = new List<string>();
+            foreach (var row in text)
+            {
+                // A null row is left out, so its feature reads as unknown and the other rows
+                // still load.
+                if (row.Value == null)
+                {
+                    problems.Add(row.Key + " has no columns");
+                    continue;
+                }
+
+                table.Add(row.Key, ReadRow(row.Key, row.Value, problems));
+            }
+
+            ReportProblems(problems);
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one feature's cells. A cell that names no option becomes None and is added to
+        /// problems.
+        /// </summary>
+        static Dictionary<string, FeatureOption> ReadRow(string featureName, Dictionary<string, string> cells, List<string> problems)
+        {
+            var options = new Dictionary<string, FeatureOption>(cells.Count);
+            foreach (var cell in cells)
+            {
+                // The match is case-sensitive: "Hide" gives FeatureOption.Hide, "hide" is a
+                // problem.
+                if (!System.Enum.TryParse(cell.Value, out FeatureOption option))
+                {
+                    problems.Add(featureName + "/" + cell.Key + " is \"" + cell.Value + "\"");
+                    // TryParse leaves the zero value behind, which need not be None.
+                    option = FeatureOption.None;
+                }
+
+                options.Add(cell.Key, option);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Writes all problems found in the table as one error, or nothing if there are none.
+        /// </summary>
+        static void ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            UnityEngine.Debug.LogError("FeatureMatrix entries read as None: " + string.Join(", ", problems.ToArray()));
+        }
         
         public static void SetFeatureButtonState(string featureName, GameObject menu)
         {
@@ -98,7 +163,7 @@
                 // Enable shows the menu, makes it clickable and dispatches FeatureHideCall. Hide
                 // only deactivates the menu. Disable shows it but makes it unclickable. None only
                 // dispatches FeatureHideCall and leaves the menu's active state and button
-                // untouched.
+                // untouched; a table cell that names no option arrives here as None too.
                 switch (hide)
                 {
                     case FeatureOption.Enable:
